Story tiles never show the "new" marker. The tile prefab already has a slot for it, but it is never switched on or off, so it keeps whatever state the prefab was saved with. Players cannot tell at a glance which stories they have just unlocked and not yet finished.

When a tile is filled from a story's progress, it should mark stories that are open but not yet Done. A tile filled from a bare town config has no progress, so it should show no marker. Pages that do not want the marker should be able to turn it off.

The class declares a `NewTagGo` field next to `GroupTag`, `RewardGo`, `LockGo` and `RoleGo`, but neither `SetModel` overload ever touches it. Every other game object field is driven explicitly. The new tag is simply left in whatever active state the prefab has. If the prefab was authored with it on, every tile looks new. If it was authored off, no tile ever does. Either way the marker tells the player nothing, which looks like an unfinished feature rather than a deliberate choice.

The data needed to decide "new" is already at hand in the `StoryModel` overload. It computes whether the tile is locked. With no previous story, `model.Config.CanEnter()` alone decides. With a previous story, the condition must hold and `prev.State` must be `StoryState.Done`. The other half of "new" is whether this story is finished itself. `prev` comes from `model.GetLastStory()` and exposes `State`, so the story model itself probably carries the same `State` property. I use `model.State != StoryState.Done` for it. That assumption is the one thing to confirm against the model class.

So I define the rule as follows. A tile is new exactly when it is unlocked and its own story is not Done. Locked stories are not new, because the player cannot act on them yet. Finished stories are not new, because there is nothing left to discover.

To make this readable, I first fold the lock decision into a single `locked` boolean instead of the two nested if/else pairs that each call `LockGo.SetActiveEx(true)` or `(false)`. The branches keep their exact meaning. With no `prev`, `locked` is `!model.Config.CanEnter()`. With a `prev`, it is `!(model.Config.CanEnter() && prev.State == StoryState.Done)`. Then `LockGo.SetActiveEx(locked)` runs once, and the new tag follows from `!locked` plus the story's own state. Computing `locked` once also guarantees that the tag and the lock icon can never disagree. I also extend the comment above that block to state the new-tag rule, so it stays true.

The config-only overload is a different case. It fills the tile from a `StoryTownConfig` with no progress at all. It only updates `LockGo` when `Index == 0`, and other slots keep their earlier lock state. There is no `State` to consult, so I cannot say whether anything is new. Leaving the tag alone would bring back the problem of stale prefab state. Worse, a reused cell that was last filled by a `StoryModel` could carry a "new" marker into a town tile. So that overload explicitly hides the tag, after its existing lock handling. The header comment at the top of the file gets one more sentence describing both behaviours, since its old wording only mentions reward, name, portrait and lock.

For the option, I add a public `ShowNewTag` boolean, defaulting to true, beside the other serialized fields. Because it is a plain public field on a MonoBehaviour-derived cell, a prefab can switch it off in the inspector. A page holding the cell, such as the one that casts to `MainStoryIcon` in the activity sub-page, can also set it in code. The default of true means every existing tile gains the marker without any caller changing. I considered making it a parameter of `SetModel` instead. That would change the signature that other pages call. Some of them only reference `CellSize` or pass arrays of icons around, and they should not need touching. A field keeps every existing call compiling unchanged.

Both overloads go through one small private helper, `SetNewTag(bool show)`. It applies `ShowNewTag && show` to `NewTagGo`. The helper returns early when `NewTagGo` is null. That matches how this class already treats optional parts: `RoleGo` and `MemoryIcon` are both checked for null because some prefabs lack them. Several story prefabs probably share this component, so I expect the tag to be missing on some of them too. Without the check, the first story page using such a prefab would throw from inside `SetModel`.

Take two example inputs. First, a story with no previous story, `CanEnter()` true, and its own state not Done. Today `LockGo` goes inactive and `NewTagGo` stays as the prefab left it. With the change, `locked` is false, `LockGo` is still inactive, and `NewTagGo` becomes active. Second, a story whose previous story exists but is not Done. Today `LockGo` goes active. With the change, `locked` is `!(true && false)`, which is true. `LockGo` is still active and the new tag is hidden. A third case: a story whose own state is Done and whose prerequisites hold. It stays unlocked and now explicitly hides the tag. Under the config overload, any index now hides the tag, whatever it showed before.

Nothing else in the tile changes. Reward handling, the memory icon branch, `StoryName`, the role portrait lookup and `GroupTag` are untouched. The lock icon ends up in the same state for every input, because `locked` is just the negation of the old condition for each branch. The config overload's quirk of updating the lock only for the first slot also stays as it is. It is outside the purpose here, and its existing comment still describes it accurately.

A test should pin down the truth table on the `StoryModel` path: locked gives no tag; unlocked and not Done gives a tag; unlocked and Done gives no tag. It should check this both with and without a previous story, since the two branches compute `locked` differently. A second test should check that `ShowNewTag = false` keeps the tag hidden even in the unlocked, not-Done case. A third should check that the config overload hides the tag after the cell was previously filled from a model with the tag showing. Finally, one case should run with `NewTagGo` set to null to confirm that `SetModel` still completes and still sets `LockGo`.

One thing remains to check. If any page already toggles `NewTagGo` itself after calling `SetModel`, its assignment still wins, because it runs later. If it toggles the tag before, this class now overrides it. A quick search for other writers of `NewTagGo` will settle that. Such a page would probably be better served by setting `ShowNewTag` anyway.

@@ -1,7 +1,8 @@
 /*
  * Fills one story tile with its reward, name, optional role portrait and lock state. One overload
  * works from a StoryTownConfig alone; the other takes a StoryModel and also weighs whether the
- * preceding story is Done.
+ * preceding story is Done. The StoryModel overload also raises the "new" tag on stories that are
+ * open but not yet Done; the config-only overload knows no progress and keeps the tag hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,8 @@
 	public UIText     RewardCount;
 	public UIText     LockText;
 	public UIText     StoryName;
+	// Lets a prefab or page turn the "new" tag off entirely; when false NewTagGo stays hidden.
+	public bool       ShowNewTag = true;
 	public void SetModel(StoryTownConfig config)
 	{
 		if (config.Reward == null || config.Reward.Unit == null)
@@ -42,6 +45,8 @@
 		{
 			LockGo.SetActiveEx(!config.Condition.CanEnter());
 		}
+		// A bare config carries no progress, so there is nothing to call new.
+		SetNewTag(false);
 	}
 
 	public void SetModel(StoryModel model)
@@ -85,27 +90,27 @@
 			Element.spriteInfo = role.Config.GetElementIcon();
 		}
 		// With no previous story the enter condition alone decides the lock; with one, the story
-		// unlocks only if the condition holds and the previous story is Done.
+		// unlocks only if the condition holds and the previous story is Done. An unlocked story
+		// that is not Done yet carries the "new" tag.
 		var prev = model.GetLastStory();
+		bool locked;
 		if (prev == null)
 		{
-			if (model.Config.CanEnter())
-			{
-				LockGo.SetActiveEx(false);
-			}
-			else
-			{
-				LockGo.SetActiveEx(true);
-			}
+			locked = !model.Config.CanEnter();
 		} else {
-			if (model.Config.CanEnter() && prev.State == StoryState.Done)
-			{
-				LockGo.SetActiveEx(false);
-			}
-			else
-			{
-				LockGo.SetActiveEx(true);
-			}
+			locked = !(model.Config.CanEnter() && prev.State == StoryState.Done);
 		}
+		LockGo.SetActiveEx(locked);
+		SetNewTag(!locked && model.State != StoryState.Done);
+	}
+
+	// Shows NewTagGo only when asked and allowed; prefabs without the tag are left alone.
+	private void SetNewTag(bool show)
+	{
+		if (NewTagGo == null)
+		{
+			return;
+		}
+		NewTagGo.SetActiveEx(ShowNewTag && show);
 	}
 }
